A text box field can carry a MaxLength, but the field never applies it to its own value. Code that assigns a longer string gets the whole string stored, so the document holds a value its own limit forbids, and comb boxes have more characters than cells. Please add an opt-in boolean property, TrimToMaxLength, off by default. While it is on, assigned text is cut to MaxLength, and text already in the field is cut when the property is switched on or MaxLength changes. A MaxLength of zero or less means no limit, and a surrogate pair is never split.

MaxLength today is only a number in the field dictionary. Its setter compares the new value with the current one and, if they differ, writes the MaxLen entry and does nothing else. SetFieldValue, for its part, turns any non-null value into a string and stores it in V without looking at MaxLength. The two entries sit in the same dictionary and nothing keeps them consistent, so a program that fills a form can easily write a value longer than the field declares.

The mismatch matters most for comb boxes. The widget divides its width by MaxLength to get the cell width, and in one place it works out the first cell as MaxLength minus the length of the text. With a MaxLength of 4 and the text "123456" that subtraction gives -2, a position before the first cell. A limit that the field can apply to its own text prevents this at the source, before any widget draws.

I want this to be opt-in. Existing callers may store over-long text on purpose, or at least depend on reading back exactly what they assigned, and silently shortening it for everyone would lose data. So TrimToMaxLength starts as false, and with it off the stored string is still the plain ToString result. Throwing on long text is the other obvious design, but it would make filling a form from outside data fail halfway, whereas trimming gives a value that fits.

The cut belongs in SetFieldValue, not in the Text setter, because SetFieldValue is where V is written and is the override every value assignment to this field probably reaches. I apply it at the point where the string is built and leave the comparison with Value above it alone. That way the rule for when nothing is written does not shift for callers who never turn the option on.

Trimming only on assignment would leave the result dependent on the order of calls. Someone may set the text first and the limit afterwards, or switch the option on for a field loaded with a long value. Both the MaxLength setter and the new property therefore check the text already stored, and reassign it through Text only if trimming would change it. Going through Text means the widgets are refreshed by the same path as any other assignment, and text that already fits causes no write at all.

Take MaxLength 4 and the text "123456". Under the present lines V holds "123456" whatever the limit says. With the option on V holds "1234", and lowering MaxLength to 2 afterwards leaves "12". With the option off the result is still "123456", and changing the limit does not touch it. The cut is permanent: raising MaxLength again or turning the option off does not bring the lost characters back, because only the shortened string is kept.

Two edge cases need care. The MaxLength getter passes 0 as its fallback, and the widget only treats a comb as divided when MaxLength is above 0, so zero and negative values have to mean no limit; otherwise switching the option on would empty every field without one. The other is a surrogate pair straddling the limit. For a MaxLength of 2 and the letter "a" followed by an emoji, a plain cut would keep "a" and half of the emoji, which is not valid text. I step back one position there, so the result is "a", one character short of the limit but well formed.

A test should pin down that the default leaves long text whole, that assignment trims with the option on, and that both orders of setting the text and the limit end with the same value. It should also cover MaxLength 0, text exactly as long as the limit, null text, and the surrogate case. One thing I still have to check is the base class: if Value keeps its own copy and does not read it from V, it could return the untrimmed string, so the test should compare Value with Text after a trim.

@@ -3,6 +3,7 @@
  * dictionary, SearchView. Most properties are single bits of the PrintCommand flag word. Setting
  * any one of Multiline, Password or Comb clears the other two, and setting FileSelect also clears
  * Password and Multiline. Setting Text stores V and regenerates the appearance of every widget.
+ * With TrimToMaxLength on, text longer than MaxLength is cut before it is stored.
  * OpenTreeNode and OpenReference load a value from the object passed in, and OpenTreeNode also
  * loads flag bits, with ReadOnly lowered while the value is assigned.
  */
@@ -309,8 +310,57 @@
                 if (MaxLength != value)
                 {
                     SearchView[PdfNames.MaxLen] = new PdfCosNumber(value);
-                }
-            }
+
+                    TrimStoredText();
+                }
+            }
+        }
+
+        private bool trimToMaxLength;
+
+        public bool TrimToMaxLength
+        {
+            get
+            {
+                return trimToMaxLength;
+            }
+            set
+            {
+                trimToMaxLength = value;
+
+                TrimStoredText();
+            }
+        }
+
+        private void TrimStoredText()
+        {
+            string text = Text;
+            string trimmed = TrimText(text);
+
+            // Text is assigned only when it is too long, so a fitting value is not rewritten.
+            if (trimmed != text)
+            {
+                Text = trimmed;
+            }
+        }
+
+        private string TrimText(string text)
+        {
+            int length = MaxLength;
+
+            // A MaxLength of 0 or less means the field has no limit.
+            if (!trimToMaxLength || length <= 0 || text == null || text.Length <= length)
+            {
+                return text;
+            }
+
+            // Drop a surrogate pair that straddles the limit instead of keeping half of it.
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
 
         protected override void SetFieldValue(object value)
@@ -321,8 +371,9 @@
             {
                 if (value != null)
                 {
-                    // Any non-null object is stored as its ToString text.
-                    SearchView[PdfNames.V] = new PdfCosString(value.ToString());
+                    // Any non-null object is stored as its ToString text, cut to MaxLength when
+                    // TrimToMaxLength is on.
+                    SearchView[PdfNames.V] = new PdfCosString(TrimText(value.ToString()));
                 }
                 else
                 {
